The editor model remembers its place in the list only as an index. When an element ahead of the current one is removed, or a reset reloads the ids in another order, a different element becomes current. An element brought back by undo lands at the end of the list.

The current element should stay current, with its open edit and unsaved changes intact, for as long as it is in the list. A removed element that returns should go back to its old place, with item indices reported there. If a reload drops the current element, its unsaved changes should be discarded.

The model holds a list of ids and an index into it, and the index is the only thing that says which element is current. That is enough while the list stands still. Once an event from the channel changes the list, the same index can mean another element, and nothing in the handlers checks for this.

Removal shows it most plainly. The handler takes the ids out and then computes `Math.Min(Position, Count - 1)`, which asks only whether the index still fits. Take the ids 10, 17, 40 and 55 with `Position` 2, so 40 is current, and remove 10. The list becomes 17, 40, 55, the minimum of 2 and 2 is 2, and the model moves to 55. The user was working on 40, which was never touched.

The cure needs no lookup. Every removed index below the old position shifts the current element down by one, so the new index is the old one less the number of such removals. In the example that is 2 less 1, and 40 stays current at index 1. If the current element is itself removed, the same sum points at the next survivor, and the cap at `Count - 1` covers the end of the list. Removing 17 while it is current at index 1 still moves to 40, as it does today.

Getting the index right is not enough, because the `Position` setter ends the edit and begins another whenever the index differs. Moving from 2 to 1 on the same element would close the edit on 40 in the middle of a removal, and unsaved changes would probably be recorded as an undoable action nobody asked for. So the setter has to tell a new index from a new element. When an edit is open and `EditId` equals `ElementId`, it now only announces the new index. In every other case it does what it does now.

I ask for `EditId` not to be -1 in that test on purpose. When there is no open edit and no current element, both ids are -1 and would compare equal, and I do not want to change what happens for derived models that may do work of their own when an edit begins or ends. A second method that writes the index silently would be the other way, but `Position` can be overridden, and going around an override could leave a derived model behind.

Reset has the same fault in a quieter form. `InitializePosition` only brings the index into range. With the ids 10, 17, 40 and `Position` 1, suppose the reload yields 10, 40, 17. The index still fits, so nothing moves: `ElementId` is now 40 while the edit opened on 17 stays open. The model shows one element and holds the edit of another. With the change, the reload looks for 17, finds it at index 2 and moves there with the edit untouched.

The id to look for has to be taken before the reload, since afterwards the old list is gone. `HandleDomainElementsReset` is the right spot for that, but the move belongs in `InitializePosition`. If the reset handler let the index be clamped first and then corrected it, listeners could see a stop at a wrong element, and the edit could be ended on the way. I know that `IDFCurveEquationEditorModel` overrides `InitializeElementIds` and that `ConvexCalculationOptionsResultEditorModel` calls `InitializePosition()`, so neither signature may change. A field that is set only for the length of the reload carries the id, and a `finally` clears it even if the reload throws. Outside a reset, `InitializePosition` takes its old path.

A reload may also drop the current element. Leaving through the setter would end its edit, and with unsaved changes that means a modify action against an element the model no longer lists. I cancel that edit first and then settle on the nearest valid index, which begins an edit on whatever is there. This loses the unsaved changes of the dropped element, so it is a visible choice and the task says so. When the element is found at the index it already had, I leave `Position` alone, so a reset does not open an edit where none was open.

The third case is undo. Restored and added ids share one branch, and both go to the end through `AddRange`. Remove 17 from 10, 17, 40, 55, undo it, and the list reads 10, 40, 55, 17 with the position at index 3. The list stays out of order until it is reloaded. The removal loop already has each id and its index in hand, so I record them there. Because those are indices in the list before the removal, merging them back in ascending order rebuilds a whole group exactly: 17 now returns to index 1, and so does the position when `ShouldUpdatePositionOnAdd` is set.

I let both kinds of event use the recorded indices instead of singling out the restored one. A new id has no record and is appended, so `AddNew` and `Copy` should still end on the last index. `PatternEditorModel` relies on this when it passes the result of `Copy` to `ElementIdAt`. An id that was in the list before has a place to return to whichever event brings it. Undoing several removals in reverse order also gives the exact old list. If only part of a group returns, the place is a best guess, kept within the list.

A recorded index means something only for the list it came from. After a reload the order may be different, so I empty the records when the `ElementIds` setter receives another collection, and also where `UpdateElementID` clears the list to hold one id. An element restored after a reload is therefore appended, as today. I do not count on an insert method on `HmIDCollection`; the merged ids are written back with `Clear` and `Add`, which this class already uses on the list. That costs one pass over it, and only when something actually returns.

Returning ids can now land ahead of the current element. With `ShouldUpdatePositionOnAdd` off, the model has so far kept its index, which was right only because everything went to the end. It now looks for the current id from the old index onwards, since added ids can only push it back, and moves there if it has shifted. The edit stays open for the same reason as in a removal.

For listeners, the notable difference is in `ItemsAdded`: its indices can now lie in the middle of the list. They were always passed explicitly, so a listener that reads them should be fine, but one that assumes new rows belong at the bottom would go wrong. That still has to be checked in the grids and list views that consume these events. The order of events stays the same, with the item notification sent before the final move on adding and removing.

A test should pin the removal of 10 while 40 is current, with an unsaved change that survives and no modify action recorded. It should cover removing the current element in the middle and at the end, and a group removal of 17 and 55 followed by a restore that yields the original order. For reset it should check a reordered list, a list without the edited element, and an empty list that ends at -1. A last case should restore an element ahead of the current one with `ShouldUpdatePositionOnAdd` off.

@@ -5,7 +5,8 @@
  * new element. Add, copy, remove and modify go through undoable actions sent to the undo manager
  * and event channel. BeginBatch and EndBatch swap these for composites so that a batch is undone
  * as one step. Element change events from the channel update ElementIds and Position and are
- * passed on to listeners through OnItemsChanged.
+ * passed on to listeners through OnItemsChanged. Position follows the current element when the
+ * list changes around it, and an element that comes back after a removal returns to its place.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,17 @@
         CompositeUndoableAction m_batchUndomanager;
         bool m_batchmode;
 
+        /// <summary>
+        /// Index that each removed element had when it left the list, keyed by element id. It only
+        /// has meaning for the present list, so it is emptied whenever the list is replaced.
+        /// </summary>
+        Hashtable m_removedIndices = new Hashtable();
+        /// <summary>
+        /// Id of the element that InitializePosition should stay on while a reset reloads the ids;
+        /// -1 at all other times.
+        /// </summary>
+        int m_elementIdToKeep = -1;
+
         #endregion Data Members
 
         #region IEditableObject Members
@@ -106,6 +118,9 @@
         /// element there. Example: Position is 2 and ElementIds[2] changes from 17 to 40; setting 2
         /// again ends the edit on 17 and begins one on 40. HandleElementsChanged writes m_position
         /// directly when it must not trigger this.
+        /// When only the index changes and the edited element is the one at the new index, the edit
+        /// stays open with its unsaved changes. Example: 40 is edited at index 2 and the element at
+        /// index 0 is removed; setting 1 only announces the new position.
         /// </summary>
         public override int Position
         {
@@ -115,7 +130,15 @@
                 int iOld = m_position;
 
                 m_position = value;
-                if ( iOld != m_position || EditId != ElementId )
+                if ( EditId != -1 && EditId == ElementId )
+                {
+                    // Same element, so its edit carries on.
+                    if ( iOld != m_position )
+                    {
+                        OnPositionChanged(m_position);
+                    }
+                }
+                else if ( iOld != m_position || EditId != ElementId )
                 {
                     EndEdit();
                     BeginEdit();
@@ -192,6 +215,7 @@
             else
             {
                 ElementIds.Clear();
+                m_removedIndices.Clear();
                 ElementIds.Add(id);
             }
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
@@ -462,6 +486,8 @@
                     ((IDisposable)m_elementids).Dispose();
                 }
                 m_elementids = value;
+                // The remembered indices belong to the previous list.
+                m_removedIndices.Clear();
             }
         }
 
@@ -605,10 +631,33 @@
         /// <summary>
         /// Example: from -1 it moves to 0 when there are elements; Position 5 with Count 3 becomes
         /// 2; with Count 0 it becomes -1. Each change goes through the setter, which ends and
-        /// begins edits.
+        /// begins edits when the element changes.
+        /// During a reset the position goes to wherever the current element is in the new list.
+        /// Example: Position 1 in [10,17,40] becomes 2 when the list is reloaded as [10,40,17]. If
+        /// the element is gone, its edit is cancelled and the index is brought into range.
         /// </summary>
         protected void InitializePosition()
         {
+            if (m_elementIdToKeep != -1)
+                {
+                int intKeptPos = IndexOfElementId(m_elementIdToKeep, 0);
+                if (intKeptPos == -1)
+                    {
+                    // Cancelled first, so that the setter does not record a modify action for an
+                    // element that is no longer listed.
+                    if (EditId == m_elementIdToKeep)
+                        {
+                        CancelEdit();
+                        }
+                    Position = Math.Min(Position, Count - 1);
+                    }
+                else if (intKeptPos != Position)
+                    {
+                    Position = intKeptPos;
+                    }
+                return;
+                }
+
             if (Position == -1)
                 {
                 Position = Count > 0 ? 0 : -1;
@@ -708,24 +757,29 @@
                 case ElementChangeType.ElementsRestored: // restored = added case
                 case ElementChangeType.ElementsAdded:
                 {
-                // New ids are appended, so their indices run from the old Count to Count - 1.
-                ElementIds.AddRange( e.ElementIds );
-
+                int intOriginalPos   = m_position;
+                int intCurrentId     = ElementId;
+
+                // New ids are appended, but ids that were removed earlier go back to their old
+                // place, so the indices can lie anywhere in the list.
+                int intItemsAddedPos = AddElementIds( e.ElementIds );
                 IList listItemsAdded = ConvertIdsToIndices(e.ElementIds);
 
-                int intOriginalPos  = m_position;
-                int intItemsAddedPos   = Count - 1;
+                // Added ids can only push the current element towards the end of the list.
+                int intKeptPos       = IndexOfElementId(intCurrentId, intOriginalPos);
 
                 // The backing field is set directly so that listeners see the last added item as
                 // current during the notification, without an edit being ended or begun; it is
-                // restored afterwards. Example: 5 ids plus 2 added puts the notification at index
-                // 6.
+                // restored afterwards. Example: 5 ids plus 2 new ones puts the notification at
+                // index 6.
                 m_position = intItemsAddedPos;
                 OnItemsChanged( new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, listItemsAdded) );
                 m_position = intOriginalPos;
 
                 if(ShouldUpdatePositionOnAdd)
                     Position = intItemsAddedPos;
+                else if(intKeptPos != -1 && intKeptPos != intOriginalPos)
+                    Position = intKeptPos;
 
                 break;
                 } // added / restored notification
@@ -740,16 +794,26 @@
                 int[] removedElementIndexArray = new int[ removedElementIndices.Count ];
                 removedElementIndices.CopyTo(removedElementIndexArray, 0);
                 Array.Sort(removedElementIndexArray);
+
+                int intOriginalPos   = m_position;
+                int intRemovedBefore = 0;
                 for(int i = removedElementIndexArray.Length - 1; i >= 0; i--)
                     {
                     int aintRemovedElementIndex = removedElementIndexArray[i];
+                    // Remembered so that the element can return to this place if it is restored.
+                    m_removedIndices[ElementIds[aintRemovedElementIndex]] = aintRemovedElementIndex;
+                    if(aintRemovedElementIndex < intOriginalPos)
+                        {
+                        intRemovedBefore++;
+                        }
                     ElementIds.RemoveAt(aintRemovedElementIndex);
                     }
 
-                int intOriginalPos = m_position;
-                // Example: Position 4 with 3 ids left gives 2; with no ids left it gives -1. The
-                // setter call below then ends the old edit and begins one at that position.
-                int intRemovedElementsPos = Math.Min(Position, Count - 1);
+                // Each id removed ahead of the current element moves it down by one. Example:
+                // Position 2 in [10,17,40,55] becomes 1 when 10 is removed, which is still 40. If
+                // the current element itself was removed, this is the next one left, or the last
+                // one at the end of the list; with no ids left it gives -1.
+                int intRemovedElementsPos = Math.Min(intOriginalPos - intRemovedBefore, Count - 1);
 
                 m_position = intRemovedElementsPos;
                 OnItemsChanged( new ItemsChangedEventArgs(ItemChangeType.ItemsRemoved, removedElementIndices) );
@@ -762,7 +826,8 @@
 
                 case ElementChangeType.ElementsReset:
                 {
-                // Reloads the ids and clamps the position before listeners get the reset.
+                // Reloads the ids and finds the current element again, or clamps the position when
+                // it is gone, before listeners get the reset.
                 HandleDomainElementsReset();
                 OnItemsChanged( new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()) );
 
@@ -778,9 +843,21 @@
                 } // end switch
             } // end HandleElementsChanged()
 
+        /// <summary>
+        /// The current id is read before the reload, because the old list is gone afterwards.
+        /// InitializePosition uses it to stay on the same element in a single move.
+        /// </summary>
         protected virtual void HandleDomainElementsReset()
         {
-            InitializeElementIds();
+            m_elementIdToKeep = ElementId;
+            try
+            {
+                InitializeElementIds();
+            }
+            finally
+            {
+                m_elementIdToKeep = -1;
+            }
         }
 
         /// <summary>
@@ -827,6 +904,93 @@
         #region Private helper methods
 
         /// <summary>
+        /// Index of the id at or after the given start index; -1 when it is not there or when the
+        /// id is -1.
+        /// </summary>
+        private int IndexOfElementId(int aid, int astartIndex)
+        {
+            if (aid == -1)
+                {
+                return -1;
+                }
+            for (int i = astartIndex; i < Count; i++)
+                {
+                if (ElementIdAt(i) == aid)
+                    {
+                    return i;
+                    }
+                }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts ids that were removed earlier back at the index they had, appends all others, and
+        /// returns the index of the last one added. Example: removing 17 and 55 from
+        /// [10,17,40,55] leaves [10,40]; adding both again gives [10,17,40,55] and returns 3.
+        /// </summary>
+        private int AddElementIds(HmIDCollection aids)
+        {
+            ArrayList listReturningIds     = new ArrayList();
+            ArrayList listReturningIndices = new ArrayList();
+            ArrayList listNewIds           = new ArrayList();
+            for (int i = 0; i < aids.Count; i++)
+                {
+                int intId = aids[i];
+                if (m_removedIndices.ContainsKey(intId))
+                    {
+                    listReturningIds.Add(intId);
+                    listReturningIndices.Add(m_removedIndices[intId]);
+                    m_removedIndices.Remove(intId);
+                    }
+                else
+                    {
+                    listNewIds.Add(intId);
+                    }
+                }
+
+            if (listReturningIds.Count == 0)
+                {
+                ElementIds.AddRange(aids);
+                return Count - 1;
+                }
+
+            int[] returningIdArray    = (int[])listReturningIds.ToArray(typeof(int));
+            int[] returningIndexArray = (int[])listReturningIndices.ToArray(typeof(int));
+            Array.Sort(returningIndexArray, returningIdArray);
+
+            // Merged in ascending index order, so each returning id sees the ones before it in
+            // place already. Indices past the end of the list are filled in after the last id.
+            int intOldCount         = ElementIds.Count;
+            int intLastAddedPos     = -1;
+            int intNext             = 0;
+            ArrayList listMergedIds = new ArrayList(intOldCount + aids.Count);
+            for (int i = 0; i <= intOldCount; i++)
+                {
+                while (intNext < returningIdArray.Length
+                    && (i == intOldCount || returningIndexArray[intNext] <= listMergedIds.Count))
+                    {
+                    intLastAddedPos = listMergedIds.Add(returningIdArray[intNext]);
+                    intNext++;
+                    }
+                if (i < intOldCount)
+                    {
+                    listMergedIds.Add(ElementIds[i]);
+                    }
+                }
+            foreach (int intNewId in listNewIds)
+                {
+                intLastAddedPos = listMergedIds.Add(intNewId);
+                }
+
+            ElementIds.Clear();
+            foreach (int intMergedId in listMergedIds)
+                {
+                ElementIds.Add(intMergedId);
+                }
+            return intLastAddedPos;
+        }
+
+        /// <summary>
         /// Returns indices in ascending list order. The scan stops once it has as many indices as
         /// ids, and ids not in the list are skipped. Duplicate ids in aids make Hashtable.Add throw
         /// ArgumentException.
